The enable or disable action on the authentication page works from whatever the page read when it was loaded. If the section has been locked, or another administrator has already made the same change, the action still sends a write based on the old picture, and the page keeps its outdated lock state. Choosing an action should do exactly what its label says, judged against the server's state at that moment. If the section is now locked, or already as requested, nothing should be written and the page should take on the server's current state. Failed server calls should still surface as they do today.

The weak point is in the feature's ToggleEnabled. It computes the new state as the opposite of IsEnabled, sends that to the server through ServiceProxy.SetEnabled, and then sets the local flag to match. Nothing in it asks the server what the state is now. The only reading of the server is in Load, so the decision rests on however old that reading happens to be.

IIS configuration is shared. A second console or a hand edit can change the section while the page is open, and a parent level can lock it. The local enabled value and isLocked both go stale then, but in different ways. A stale enabled value leads to a redundant write. A stale isLocked leaves the action available on a section that no longer accepts it, and ToggleEnabled never touches that field, so even a click does not bring the lock to light.

Take a page loaded with enabled "False" and isLocked "False", after which the section gets locked. Under the present lines the user chooses Enable, enableAuthentication becomes true, and SetEnabled(true) goes out. The server probably refuses it, and the user gets an exception while isLocked is still false. Under the new lines the fresh reading gives "False" and "True", no write goes out, isLocked becomes true, and the rebuilt task list shows the toggle disabled with the information message that the locked case already has.

The second example is a page loaded with enabled "True" when another session has since disabled the feature. Today choosing Disable sends SetEnabled(false) again, although the server already holds false. With the change, the reading says false, which is what the user asked for, so nothing is written, the local flag becomes false and the next task list offers Enable.

Reading the server first and keeping the flip would be wrong, and that is the trap here. In the second example a flip of the fresh value would turn the feature on when the user clicked Disable. For an authentication setting that is the worst possible outcome. So the action has to carry what the user asked for, and not derive it at the moment of the click.

The task list is where that intent is known. Today both branches of GetTaskItems name the same "ToggleEnabled" method, and only the label differs. I let each branch name its own method, DisableAuthentication or EnableAuthentication, and each passes a fixed false or true to the feature. The labels still come from the same two resources and both items stay in the "Tasks" category, so the user sees the same wording. It also closes a smaller gap: if Load runs again after a label is drawn, the label and the effect can no longer drift apart.

In the feature, ChangeEnabled takes the requested value, reads the server, adopts that reading locally, and writes only when the section is unlocked and differs from the request. I considered simply calling Load inside it, but Load gives nothing back, and the decision would then lean on fields changed as a side effect. A small value holding one reading makes the rule explicit, and Load can use the same path.

That value is CustomAuthenticationState. It holds the enabled and locked flags together and has one question, NeedsWriteFor. Putting the rule there means it can be checked without a connection, a proxy or a management console. It is written with plain fields and properties, since the namespace carries Net20 and an older compiler is probably in play.

I leave the proxy's GetEnabled and its dictionary of strings alone. It is a public method on a public class, and its wire side works with the property bag keys 1 and 2 that the server fills. Changing what it returns would gain little here and could break a caller. Only its comment needs attention, because it says Load does the parsing, and that job moves to the new type. Likewise ManagementModule keeps its name, which matters because the module provider uses its assembly-qualified name.

Load gains a small firmness from this. At present it sets the enabled flag and only then parses the locked value, so a malformed second string would leave half of a new reading in place. Now both strings are parsed before either local value changes. For well-formed values the outcome of Load is the same as before.

Failures need care. If the reading throws, ChangeEnabled has changed nothing locally. If the write throws, the exception travels up as it does today, and the local state holds what the server reported just before, not the requested value. The flag still moves to the requested value only after SetEnabled returns. In both failing cases OnAuthenticationSettingsSaved is not reached, which matches the present order.

When nothing needs writing, I still call OnAuthenticationSettingsSaved. The name is slightly off for that case, but this is the call the feature already makes after a change, and it is probably what makes the page refresh. Without it the user would click, see nothing happen, and still be looking at the stale label. How the page responds when no write took place should be checked once in a live console.

There are two costs to accept. Each click that writes now makes one extra round trip, which is small beside the user's own action and sits under the same wait cursor. And a gap remains between the reading and the write, where another session can still get in. Closing it fully would need a conditional write on the server, which means a new service contract. In that narrow gap the behaviour is simply today's: the write goes out and any refusal surfaces.

A test should pin NeedsWriteFor over all four readings and both requests: true only when unlocked and different, so "False" and "False" needs a write for true and none for false, while any locked reading never does. With a stubbed service I would also check that choosing Disable against a server already at false sends no write and never sends true. Both ToggleEnabled methods disappear in favour of the explicit ones. They sit on internal classes, so any other caller could only be in this assembly or a friend of it, and there is probably none, but a search before building is worthwhile.

@@ -3,7 +3,8 @@
  * as an extension of the built-in authentication page. The feature loads its state through
  * CustomAuthenticationModuleProxy, which calls the server service by method name. The task list
  * turns that state into one enable or disable action, and choosing it goes through the feature's
- * ToggleEnabled to the server before the local state is updated.
+ * ChangeEnabled. That method reads the server's state again, writes only if the section is unlocked
+ * and differs from what was asked for, and leaves the local state matching the server.
  */
 using System;
 using Microsoft.Web.Management.Client;
@@ -37,7 +38,8 @@
         public Dictionary<string, string> GetEnabled()
         {
             // The server returns enabled at key 1 and locked at key 2, and each is turned into its
-            // string form, such as "True", which Load later reads back with Boolean.Parse.
+            // string form, such as "True", which CustomAuthenticationState later reads back with
+            // Boolean.Parse.
             PropertyBag raw = (PropertyBag)base.Invoke("GetEnabled");
             Dictionary<string, string> ret = new Dictionary<string, string>();
             ret.Add("enabled", raw[1].ToString());
@@ -51,10 +53,60 @@
         }
     }
 
+    /// <summary>
+    /// One reading of the server's enabled and locked values. Both come from the same call, so they
+    /// describe the section at the same moment.
+    /// </summary>
+    internal sealed class CustomAuthenticationState
+    {
+        private readonly bool isEnabled;
+        private readonly bool isLocked;
+
+        public CustomAuthenticationState(bool isEnabled, bool isLocked)
+        {
+            this.isEnabled = isEnabled;
+            this.isLocked = isLocked;
+        }
+
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+        }
+
+        public bool IsLocked
+        {
+            get
+            {
+                return this.isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string values returned by CustomAuthenticationModuleProxy.GetEnabled.
+        /// </summary>
+        public static CustomAuthenticationState FromServerValues(Dictionary<string, string> values)
+        {
+            return new CustomAuthenticationState(
+                Boolean.Parse(values["enabled"]),
+                Boolean.Parse(values["isLocked"]));
+        }
+
+        /// <summary>
+        /// True only when the section is unlocked and does not already have the requested value.
+        /// </summary>
+        public bool NeedsWriteFor(bool enable)
+        {
+            return !this.isLocked && this.isEnabled != enable;
+        }
+    }
+
     internal class CustomAuthenticationFeature : AuthenticationFeature
 	{
         /// <summary>
-        /// Stays false until Load reads the server's locked state.
+        /// Stays false until the server's locked state is first read, by Load or by ChangeEnabled.
         /// </summary>
         private bool isLocked;
         private TaskList taskList;
@@ -103,10 +155,19 @@
         {
             using (new WaitCursor())
             {
-                Dictionary<string, string> pb = this.ServiceProxy.GetEnabled();
-                base.SetEnabled(Boolean.Parse(pb["enabled"]));
-                this.isLocked = Boolean.Parse(pb["isLocked"]);
-            }
+                ApplyState(ReadServerState());
+            }
+        }
+
+        private CustomAuthenticationState ReadServerState()
+        {
+            return CustomAuthenticationState.FromServerValues(this.ServiceProxy.GetEnabled());
+        }
+
+        private void ApplyState(CustomAuthenticationState state)
+        {
+            base.SetEnabled(state.IsEnabled);
+            this.isLocked = state.IsLocked;
         }
 
         private CustomAuthenticationModuleProxy ServiceProxy
@@ -124,17 +185,28 @@
             }
         }
 
-        internal void ToggleEnabled()
-        {
-            // The new state is the opposite of the current one. The server is updated first, and
-            // the local flag changes only after that call returns, so a call that throws leaves
-            // the local state unchanged.
-            bool enableAuthentication = !this.IsEnabled;
+        /// <summary>
+        /// Brings the section to the requested state, judged against what the server holds now and
+        /// not against what the page last loaded.
+        /// </summary>
+        internal void ChangeEnabled(bool enable)
+        {
             using (new WaitCursor())
             {
-                this.ServiceProxy.SetEnabled(enableAuthentication);
-                base.SetEnabled(enableAuthentication);
-            }
+                // The section may have been locked or changed elsewhere since it was loaded, so the
+                // local state first takes over the server's current values.
+                CustomAuthenticationState current = ReadServerState();
+                ApplyState(current);
+
+                if (current.NeedsWriteFor(enable))
+                {
+                    // The local flag changes only after the server call returns, so a call that
+                    // throws leaves the values that were just read.
+                    this.ServiceProxy.SetEnabled(enable);
+                    base.SetEnabled(enable);
+                }
+            }
+            // Raised even when nothing was written, because the local state may have changed.
             base.OnAuthenticationSettingsSaved();
         }
     }
@@ -155,13 +227,14 @@
             if (owner.IsEnabled)
             {
                 // The label shows the action to take, Disable when enabled and Enable when
-                // disabled, and "ToggleEnabled" names the method on this task list that runs when
-                // the item is chosen.
-                toggleTask = new MethodTaskItem("ToggleEnabled", Resource.DisableActionName, "Tasks");
+                // disabled. The first argument names the method on this task list that runs when
+                // the item is chosen. Each label has its own method, so the item does what it says
+                // even if the state has changed since it was built.
+                toggleTask = new MethodTaskItem("DisableAuthentication", Resource.DisableActionName, "Tasks");
             }
             else
             {
-                toggleTask = new MethodTaskItem("ToggleEnabled", Resource.EnableActionName, "Tasks");
+                toggleTask = new MethodTaskItem("EnableAuthentication", Resource.EnableActionName, "Tasks");
             }
             // A locked section leaves the toggle disabled, and an information message is added
             // below it.
@@ -177,9 +250,14 @@
             return items;
         }
 
-        public void ToggleEnabled()
-        {
-            owner.ToggleEnabled();
+        public void EnableAuthentication()
+        {
+            owner.ChangeEnabled(true);
+        }
+
+        public void DisableAuthentication()
+        {
+            owner.ChangeEnabled(false);
         }
     }
 }
